When a renovation attachment cannot be opened, the user learns too little. A missing file gives only "Plik nie istnieje", without saying which file, and when Windows refuses to start an existing file the click handler does nothing about the failure. Both cases should end in an error box that names the file, and the second should also give the system's reason, so the user can fix it.

The button handler has two outcomes once it has an attachment. If Plik.SprawdzCzyIstnieje says the file is there, it calls Wspolne.UruchomPlikWDomyslnymProgramie with nothing around the call. Otherwise it shows a box whose whole text is t("Plik nie istnieje"). The second outcome is handled but unhelpful, because an attachment that has been moved or renamed can only be traced if the user knows the path that was tried. The first has no handling here at all: existing on disk does not mean Windows can open the file, since its extension may have no program assigned or access may be refused.

The launch method probably ends in Process.Start, which reports such refusals as Win32Exception. Whether that method already swallows the exception still has to be checked; if it does, the new catch is harmless but never runs. I catch only Win32Exception and not Exception, because it is the type that carries the system's refusal, and a programming error should not be dressed up as a file problem. The try holds just the launch call, so a failure in the existence check keeps behaving as it does now. The catch also covers the file vanishing between the check and the launch, which the check alone cannot rule out.

Take an attachment stored as D:\Skany\faktura.pdf that has been deleted. Today the box reads "Plik nie istnieje" and stops there; afterwards the same sentence is followed by D:\Skany\faktura.pdf on its own line. Now take D:\Skany\protokol.xyz, which exists but has no associated program. Today a Win32Exception from the launch leaves the handler; afterwards the user sees "Nie można otworzyć pliku", the path, an empty line and the exception's own message. I pass that message on because it distinguishes a missing association from denied access better than any fixed text of ours could.

Both branches need the same box, so I put it in one small private method that takes the reason, the path and optional details. It keeps the title t("BŁĄD !!!"), the OK button and the Hand icon, so the missing-file case changes only by gaining the path. A blank path is left out rather than printed as an empty line, which means an attachment without a stored path, if it reaches this box, still gives the old text exactly. If the user cancels a system prompt during the launch, that may also arrive as Win32Exception and would show the box with the system's wording; I accept that, since the text says what happened.

"Nie można otworzyć pliku" is a new phrase passed to t, so the translations probably need an entry for it, and it is worth checking what t returns for an unknown phrase. A test should pin down that the missing-file text contains the path, that a blank path leaves only the first sentence, and that a Win32Exception from the launch ends in the box with its message instead of escaping the click. The successful launch stays the same single call with the same argument.

@@ -129,13 +129,36 @@
                 // it.
                 if (Plik.SprawdzCzyIstnieje(zaznaczonyZalacznik.Zalacznik))
                 {
-                    Wspolne.UruchomPlikWDomyslnymProgramie(zaznaczonyZalacznik.Zalacznik);
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(t("Plik nie istnieje"), t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
+                    try
+                    {
+                        Wspolne.UruchomPlikWDomyslnymProgramie(zaznaczonyZalacznik.Zalacznik);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // The file exists but the system refused to open it, for example because
+                        // no program is associated with its extension.
+                        pokazBladOtwarciaZalacznika(t("Nie można otworzyć pliku"), zaznaczonyZalacznik.Zalacznik, ex.Message);
+                    }
+                }
+                else
+                {
+                    pokazBladOtwarciaZalacznika(t("Plik nie istnieje"), zaznaczonyZalacznik.Zalacznik);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error box for an attachment that cannot be opened. The reason comes first,
+        /// then the file path, then the system's details after an empty line. A blank path or
+        /// blank details are left out.
+        /// </summary>
+        private void pokazBladOtwarciaZalacznika(string powod, string sciezka, string szczegoly = null)
+        {
+            StringBuilder sb = new StringBuilder(powod);
+            if (!string.IsNullOrWhiteSpace(sciezka)) sb.AppendLine().Append(sciezka);
+            if (!string.IsNullOrWhiteSpace(szczegoly)) sb.AppendLine().AppendLine().Append(szczegoly);
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(sb.ToString(), t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
